The world-motion test runs eighteen unrelated scripts through one switch. Seven of them wait for something to happen in the game, such as a boss defeat, a night's sleep, a camera shake, entering town, a minigame or a shell hit, and their failures read only as a row of a generic motion test. Give each of those seven a test named for its behaviour and keep every present check. Removal checks for the destroy scripts should also prove that the object was still there beforehand, since one that vanished at once passes today. A row naming an unknown script must fail.

The theory called Motion_EachScriptMovesTurnsFadesOrRemovesItsObject takes a script name and switches on it. Eighteen InlineData rows select eighteen cases, and each case builds its own objects, runs some frames and asserts. The cases share almost nothing: one vector called target, used by the sea shadow and the ufo, and the closing NoErrors call.

The cases are of two sorts. In the first, the scene is arranged, the frames run and the result is read: the cloud wraps, RotAte turns 90 degrees in a second, RotZero stays upright. One generic name describes those well enough. In the second, the test does something halfway through and looks for the response: Game.Boss_Ufo_Timer is set to 100, the inn is called for a night's sleep, ShakeCamera.Zhendong is raised, Game.InTown or Game.PlayGame_on turns true, or a shell appears. For those the cause matters as much as the effect, and the shared name says nothing about it.

Seven cases are of the second sort: ufo_move, Map_MeteoriteCrater, ShakeCamera, DestroyAdd, DestroyTimer, DestroyByInTown and BeHit_FYtip. Each becomes a fact whose name states both the trigger and the response. The other eleven stay where they are. Pulling all eighteen apart is the obvious alternative, but a case such as RotAte gains little from a method of its own, and the churn would bury the part that matters.

Looking at the second sort closely also shows a real gap. The DestroyByInTown case adds the component, runs two frames, sets Game.PlayGame_on, runs one more frame and asserts that d equals null. Nothing reads d before the flag is set. The assertion holds just as well for a script that destroys itself in its first frame, so the case does not establish that the minigame is what removes it.

Take such a faulty script as the example. Today it is gone after the first frame, d == null is true after the third, and the check is satisfied. With the new test, d != null is asserted after the two opening frames and is false at that point, so the test fails before the minigame flag is ever touched. For a script that behaves properly, both assertions hold.

DestroyAdd has the same hole. After one frame the case counts one Spawned object, then sets Game.InTown and expects the component to be gone, without having looked at the component in between. DestroyTimer has it for townOnly: the town flag is raised after two frames and only the state afterwards is read. The timed instance is better off, because it is shown alive after the town flag and gone 50 frames later. I assert that both instances exist before the flag, which costs nothing and reads more clearly.

DestroyAdd2 stays in the theory because it only waits for its own timer, but it deserves the same treatment. At 48 frames it checks that nothing has spawned, and at 51 that swap is gone and the copy stands at x 2. A script that disappeared at once and still left a delayed copy would slip through, so I also ask that swap exists at frame 48. The ufo needs no such addition, because its position is read after 100 frames, just before the boss timer is set.

ShakeCamera has a milder version of the problem. The camera is placed at (1, 2, -10), one frame runs, Zhendong is raised, another frame runs, and the position must then differ. If the script moved the camera during the quiet first frame, the inequality could hold without the shake. I assert the resting position after that quiet frame. The case already expects exactly this position 50 frames later, when the shake is over, so the new check relies on nothing the script is not already held to.

The switch has one more weakness: it has no default. A row whose name matches no case skips the whole body and goes straight to NoErrors. With a misspelled row such as "RotAtee", the present test builds nothing and asserts nothing about any script, and most likely passes. This matters more while rows are being taken out, since a row left behind without its case would stay green.

I therefore add a default that throws ArgumentException with the script name in its message. System is already imported, so no using directive is needed. "RotAtee" then ends in an exception naming "RotAtee", while "RotAte" still reaches its case and its 90-degree check. An assertion with a constant false would also do, but an unknown name is a mistake in the argument to the method, and the exception says so directly.

The shared vector goes away with the split. Once the ufo has its own test, only the sea shadow compares against (10, 10), so the value and its explanation move beside that assertion. The ufo test keeps the same comparison with the same limit of 11. The note about Unity's overloaded equality sat in the ufo case, yet Scene_Seaside, DestroyAdd2 and Effect_Chongji rely on it too, so it belongs in a summary above the theory that covers the cases there and the tests that follow.

Isolation should not change. xUnit builds a fresh instance of the test class for every theory row just as it does for every fact, so whatever SceneTest does to reset the scene and the statics probably applies equally to both. The facts elsewhere in this class already set flags such as Game.InSide_on or PlayerPrefs values in the same manner. Each new test ends with its own NoErrors call, because it no longer passes through the one after the switch.

The moved bodies keep their numbers. The crater still starts at 1799 seconds, shows an empty state at 40 frames, is on at 100 and off 52 frames after the night's sleep. The tip test still sends its own side's shell first and expects no Spawned object, then the player's shell and expects exactly one. The order of steps matters in both, so I carry them over as they are and add only the presence and resting checks.

What a caller notices is limited to the test list: seven rows of the theory disappear and seven named facts take their place, so any filter that selects one of those rows by its argument has to use the new name. The theory keeps its own name and its remaining eleven rows. The one thing left to confirm by running is that the destroy scripts really are alive at the points I now check; the existing comments, which say that entering town or starting a minigame is what destroys them, suggest that they are.

@@ -654,17 +654,18 @@
 
     // ---------------------------------------------------------------- 33 world motion and effects
 
+    /// <summary>
+    /// Covers the scripts that run on their own once they are placed. Scripts that answer to
+    /// something happening in the game have tests of their own after this one. Unity's overloaded
+    /// == treats a destroyed component as null, which is how the cases here and the tests below
+    /// check for removal.
+    /// </summary>
     [Theory]
-    [InlineData("cloud_move")] [InlineData("sea_shadow_move")] [InlineData("ufo_move")] [InlineData("Scene_Seaside")]
-    [InlineData("Map_MeteoriteCrater")] [InlineData("Map_tanzhaodeng")] [InlineData("ShakeCamera")] [InlineData("RotAte")]
-    [InlineData("RotZero")] [InlineData("V3_Rot_toTag")] [InlineData("DestroyAdd")] [InlineData("DestroyAdd2")]
-    [InlineData("DestroyTimer")] [InlineData("DestroyByInTown")] [InlineData("Effect_Chongji")] [InlineData("BeHit_Num_move")]
-    [InlineData("BeHit_FYtip")] [InlineData("Map_MonsterTunnel_Hit")]
+    [InlineData("cloud_move")] [InlineData("sea_shadow_move")] [InlineData("Scene_Seaside")] [InlineData("Map_tanzhaodeng")]
+    [InlineData("RotAte")] [InlineData("RotZero")] [InlineData("V3_Rot_toTag")] [InlineData("DestroyAdd2")]
+    [InlineData("Effect_Chongji")] [InlineData("BeHit_Num_move")] [InlineData("Map_MonsterTunnel_Hit")]
     public void Motion_EachScriptMovesTurnsFadesOrRemovesItsObject(string script)
     {
-        // Several cases move their object toward ranges of 10 to 11 on both axes. Being within 11
-        // of (10, 10) shows the object has left the origin and headed there.
-        var target = new Vector3(10, 10, 0);
         switch (script)
         {
             case "cloud_move":
@@ -683,21 +684,9 @@
                 shadow.X_min = shadow.Y_min = 10; shadow.X_max = shadow.Y_max = 11; shadow.Speed = 2;
                 Frames(150);
                 Assert.Equal(100, far.transform.position.x); // out of the player's sight it rests
-                Assert.True(Vector3.Distance(Pos(shadow), target) < 11);
-                break;
-            case "ufo_move":
-                var ufo = Add<ufo_move>();
-                ufo.X_min = ufo.Y_min = 10; ufo.X_max = ufo.Y_max = 11; ufo.Speed = 3;
-                // Obj keeps its own z of 7 while following the UFO's x and y.
-                ufo.Obj.transform.position = new Vector3(0, 0, 7);
-                Frames(100);
-                Assert.True(Vector3.Distance(Pos(ufo), target) < 11);
-                Assert.Equal(new Vector3(Pos(ufo).x, Pos(ufo).y, 7), ufo.Obj.transform.position);
-                Game.Boss_Ufo_Timer = 100; // the UFO boss was shot down
-                Frames(1);
-                // Unity's overloaded == treats a destroyed component as null. That is how these
-                // cases check for removal.
-                Assert.True(ufo == null);
+                // Its range is 10 to 11 on both axes. Being within 11 of (10, 10) shows the shadow
+                // has left the origin and headed there.
+                Assert.True(Vector3.Distance(Pos(shadow), new Vector3(10, 10, 0)) < 11);
                 break;
             case "Scene_Seaside":
                 Game.OutDian_Num = 110;
@@ -707,21 +696,6 @@
                 Frames(1);
                 Assert.True(calm == null && stormy != null);
                 break;
-            case "Map_MeteoriteCrater":
-                // At 50 frames a second, the 1799 s saved clock passes 1800 s after 50 frames. The
-                // crater shows no state at 40 frames and is on by 100.
-                PlayerPrefs.SetFloat("Game_timer", 1799); // the saved clock, a second before night
-                Add<Game>();
-                var crater = Add<Map_MeteoriteCrater>();
-                Frames(40);
-                Assert.Equal("", crater.MeteoriteCrater_red.state);
-                Frames(60);
-                Assert.Equal("MeteoriteCrater_on", crater.MeteoriteCrater_red.state);
-                // Advancing the clock by 1800 s turns the crater off again within 52 frames.
-                UI_2Jdk_Hotel.Hotel(2); // a night's sleep at the inn: 1800 s
-                Frames(52);
-                Assert.Equal("MeteoriteCrater_off", crater.MeteoriteCrater_red.state);
-                break;
             case "Map_tanzhaodeng":
                 var light = Add<Map_tanzhaodeng>();
                 Game.Player_V3 = new Vector3(-10, 0, 0); // on its left: it turns toward 90 at 1 degree/s
@@ -729,25 +703,6 @@
                 // 100 frames are 2 s, and at 1 degree per second the light has turned 2 degrees.
                 Assert.Equal(2f, light.Rot_obj.transform.eulerAngles.z, 2);
                 break;
-            case "ShakeCamera":
-                var cam = Add<ShakeCamera>();
-                var veil = cam.Power_heidi.AddComponent<SpriteRenderer>();
-                cam.transform.localPosition = new Vector3(1, 2, -10);
-                // ZhenDong_Open set to 1 enables vibration. The shake moves the camera, sets the
-                // veil to half alpha and vibrates the device once.
-                UI_fire.ZhenDong_Open = 1;
-                int buzz = Handheld.vibrations;
-                Frames(1);
-                ShakeCamera.Zhendong = true;
-                Frames(1);
-                Assert.NotEqual(new Vector3(1, 2, -10), cam.transform.localPosition);
-                Assert.Equal(0.5f, veil.color.a);
-                Assert.Equal(buzz + 1, Handheld.vibrations);
-                Frames(50);
-                // After 50 frames, or 1 s, the shake has ended and the camera is back at its exact
-                // starting position.
-                Assert.Equal(new Vector3(1, 2, -10), cam.transform.localPosition); // back at rest
-                        break;
             case "RotAte":
                 var spin = Add<RotAte>();
                 spin.Speed = 90;
@@ -777,18 +732,6 @@
                 Assert.True(Pos(follow) == new Vector3(3, 4, 0) && Pos(turnOnly) == Vector3.zero);
                 Assert.Equal(30f, turnOnly.transform.eulerAngles.z, 2);
                 break;
-            case "DestroyAdd":
-                var add = Add<DestroyAdd>();
-                add.timer = 100;
-                add.Add_obj = TaggedPrefab("Spawned");
-                // A long timer spawns Add_obj within a frame. Entering town then destroys the
-                // DestroyAdd object.
-                Frames(1);
-                Assert.Equal(1, Tagged("Spawned"));
-                Game.InTown = true;
-                Frames(1);
-                Assert.True(add == null);
-                break;
             case "DestroyAdd2":
                 var swap = Add<DestroyAdd2>();
                 swap.timer = 1;
@@ -797,30 +740,11 @@
                 // With a 1 s timer, nothing has spawned at 48 frames, or 0.96 s. By 51 frames the
                 // object is gone and Add_obj has spawned at its position.
                 Frames(48);
+                Assert.True(swap != null); // still waiting for its timer
                 Assert.Equal(0, Tagged("Spawned"));
                 Frames(3);
                 Assert.True(swap == null);
                 Assert.Equal(new Vector3(2, 0, 0), GameObject.FindWithTag("Spawned").transform.position);
-                break;
-            case "DestroyTimer":
-                DestroyTimer townOnly = Add<DestroyTimer>(), timed = Add<DestroyTimer>();
-                townOnly.timer = 100;
-                // Num 1 makes the timer ignore town entry and expire after its 1 s timer.
-                timed.timer = 1; timed.Num = 1;
-                Frames(2);
-                Game.InTown = true;
-                Frames(1);
-                Assert.True(townOnly == null && timed != null); // Num 1 survives going to town
-                Frames(50);
-                Assert.True(timed == null);
-                break;
-            case "DestroyByInTown":
-                var d = Add<DestroyByInTown>();
-                Frames(2);
-                // Starting a minigame destroys the object within a frame.
-                Game.PlayGame_on = true;
-                Frames(1);
-                Assert.True(d == null);
                 break;
             case "Effect_Chongji":
                 var wave = Add<Effect_Chongji>();
@@ -840,20 +764,6 @@
                 Assert.Equal(0.5f, Pos(num).y, 2);
                 Assert.Equal(0.5f, num.GetComponent<TextMesh>().color.a, 2); // rising and fading out in a second
                 break;
-            case "BeHit_FYtip":
-                var npc = Trigger(0, 0, typeof(CircleCollider2D), typeof(BeHit_FYtip)).GetComponent<BeHit_FYtip>();
-                npc.Name = "Npc";
-                npc.Say = TaggedPrefab("Spawned");
-                // A hit from the NPC's own side is ignored. A player shell starts the tip
-                // animation and spawns the Say object once.
-                Body("Npc_Zhupao_Hit", 0, 0); // its own side's shell
-                Frames(2);
-                Assert.Equal(0, Tagged("Spawned"));
-                Body("Player_Zhupao_Hit", 0, 0);
-                Frames(2);
-                Assert.Equal("On", npc.tip_an.state);
-                Assert.Equal(1, Tagged("Spawned"));
-                break;
             case "Map_MonsterTunnel_Hit":
                 var saw = Add<Map_MonsterTunnel_Hit>();
                 saw.Move_max = 1;
@@ -865,7 +775,136 @@
                 Frames(25);
                 Assert.Equal(0.5f, Pos(saw).y, 3); // and back down
                 break;
+            default:
+                // Without this, a row that matches no case would pass without checking anything.
+                throw new ArgumentException("no motion case for script " + script);
         }
+        NoErrors();
+    }
+
+    [Fact]
+    public void Ufo_FliesWithItsObjAndIsRemovedOnceTheBossIsShotDown()
+    {
+        var ufo = Add<ufo_move>();
+        ufo.X_min = ufo.Y_min = 10; ufo.X_max = ufo.Y_max = 11; ufo.Speed = 3;
+        // Obj keeps its own z of 7 while following the UFO's x and y.
+        ufo.Obj.transform.position = new Vector3(0, 0, 7);
+        Frames(100);
+        // Being within 11 of (10, 10) shows the UFO has left the origin and headed for its range.
+        Assert.True(Vector3.Distance(Pos(ufo), new Vector3(10, 10, 0)) < 11);
+        Assert.Equal(new Vector3(Pos(ufo).x, Pos(ufo).y, 7), ufo.Obj.transform.position);
+        Game.Boss_Ufo_Timer = 100; // the UFO boss was shot down
+        Frames(1);
+        Assert.True(ufo == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MeteoriteCrater_TurnsOnAtNightAndOffAfterANightAtTheInn()
+    {
+        // At 50 frames a second, the 1799 s saved clock passes 1800 s after 50 frames. The crater
+        // shows no state at 40 frames and is on by 100.
+        PlayerPrefs.SetFloat("Game_timer", 1799); // the saved clock, a second before night
+        Add<Game>();
+        var crater = Add<Map_MeteoriteCrater>();
+        Frames(40);
+        Assert.Equal("", crater.MeteoriteCrater_red.state);
+        Frames(60);
+        Assert.Equal("MeteoriteCrater_on", crater.MeteoriteCrater_red.state);
+        // Advancing the clock by 1800 s turns the crater off again within 52 frames.
+        UI_2Jdk_Hotel.Hotel(2); // a night's sleep at the inn: 1800 s
+        Frames(52);
+        Assert.Equal("MeteoriteCrater_off", crater.MeteoriteCrater_red.state);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ShakeCamera_ShakesAndVibratesOnceThenReturnsToRest()
+    {
+        var rest = new Vector3(1, 2, -10);
+        var cam = Add<ShakeCamera>();
+        var veil = cam.Power_heidi.AddComponent<SpriteRenderer>();
+        cam.transform.localPosition = rest;
+        // ZhenDong_Open set to 1 enables vibration. The shake moves the camera, sets the veil to
+        // half alpha and vibrates the device once.
+        UI_fire.ZhenDong_Open = 1;
+        int buzz = Handheld.vibrations;
+        Frames(1);
+        Assert.Equal(rest, cam.transform.localPosition); // nothing moves it before the shake
+        ShakeCamera.Zhendong = true;
+        Frames(1);
+        Assert.NotEqual(rest, cam.transform.localPosition);
+        Assert.Equal(0.5f, veil.color.a);
+        Assert.Equal(buzz + 1, Handheld.vibrations);
+        Frames(50);
+        // After 50 frames, or 1 s, the shake has ended and the camera is back at its exact starting
+        // position.
+        Assert.Equal(rest, cam.transform.localPosition);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DestroyAdd_SpawnsItsObjectAndIsRemovedOnEnteringTown()
+    {
+        var add = Add<DestroyAdd>();
+        add.timer = 100;
+        add.Add_obj = TaggedPrefab("Spawned");
+        // A long timer spawns Add_obj within a frame. Entering town then destroys the DestroyAdd
+        // object.
+        Frames(1);
+        Assert.Equal(1, Tagged("Spawned"));
+        Assert.True(add != null); // spawning alone does not remove it
+        Game.InTown = true;
+        Frames(1);
+        Assert.True(add == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DestroyTimer_EnteringTownRemovesItUnlessNumIsOne()
+    {
+        DestroyTimer townOnly = Add<DestroyTimer>(), timed = Add<DestroyTimer>();
+        townOnly.timer = 100;
+        // Num 1 makes the timer ignore town entry and expire after its 1 s timer.
+        timed.timer = 1; timed.Num = 1;
+        Frames(2);
+        Assert.True(townOnly != null && timed != null); // both are there before the town
+        Game.InTown = true;
+        Frames(1);
+        Assert.True(townOnly == null && timed != null); // Num 1 survives going to town
+        Frames(50);
+        Assert.True(timed == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DestroyByInTown_IsRemovedWhenAMinigameStarts()
+    {
+        var d = Add<DestroyByInTown>();
+        Frames(2);
+        Assert.True(d != null); // it stays until something happens
+        // Starting a minigame destroys the object within a frame.
+        Game.PlayGame_on = true;
+        Frames(1);
+        Assert.True(d == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BeHitFYtip_IgnoresItsOwnSideAndAnswersAPlayerShellOnce()
+    {
+        var npc = Trigger(0, 0, typeof(CircleCollider2D), typeof(BeHit_FYtip)).GetComponent<BeHit_FYtip>();
+        npc.Name = "Npc";
+        npc.Say = TaggedPrefab("Spawned");
+        // A hit from the NPC's own side is ignored. A player shell starts the tip animation and
+        // spawns the Say object once.
+        Body("Npc_Zhupao_Hit", 0, 0); // its own side's shell
+        Frames(2);
+        Assert.Equal(0, Tagged("Spawned"));
+        Body("Player_Zhupao_Hit", 0, 0);
+        Frames(2);
+        Assert.Equal("On", npc.tip_an.state);
+        Assert.Equal(1, Tagged("Spawned"));
         NoErrors();
     }
 
